Give each running copy of the application its own event log. Every copy started by the same user currently works out the same log file, so when two run side by side the second one's entries can be lost, and file rolling is contested. The first copy should keep today's log location. Further copies should write to a separate place under the same per-user data folder, reusing it once it is free, and the reported log path should match. If no separate log can be had, startup must go ahead with today's file. Extra marker files there are acceptable.

The log path today is a pure function of the installation. `DetectPaths` takes the entry assembly's location, builds a folder under the user's local application data, appends the executable name and then `FILE_LOGGER_FILENAME`, which is always `EventLog.log`. Nothing in that calculation depends on the process. Two copies of the same executable started by the same user therefore arrive at the same string, and `InitializeLogging` points the rolling appender of both at it.

What happens next depends on the appender's locking model. log4net's default for file appenders is an exclusive lock, where the first process keeps the file open for writing and a second process fails to open it. log4net reports that to its own internal error handler and does not throw, so the second copy runs normally and simply has no log. The configuration may choose another model, which still has to be checked, but rolling from two processes remains awkward in either case, because each one renames files the other believes it owns.

That is bad for this class in particular, because choosing the log file is its job and it finishes doing so without noticing that the file is unusable. The `File logger initialized` line is written either way, and in the losing copy it probably goes nowhere. Whether something elsewhere already stops a second copy from starting is also worth checking. Even then, a restart that overlaps a slowly closing process would run into the same clash.

The obvious small fix is to put the process id in the file name. I reject it because every start would then create a new file, the appender's limit on backups would never apply across runs, and whoever collects the log would have to guess which one matters. I want a small, stable set of locations in which the common case, a single copy, keeps exactly the path it has now.

Switching the appender to a sharing lock model from code is the other candidate. It would override whatever the configuration says, it makes writes slower, and it mixes the entries of two processes in one file without solving the rolling problem. Separate files are easier to read and leave the appender's configured behaviour alone.

So I introduce numbered slots, represented by a private nested `LogSlot`. Slot 1 is the data folder itself, and slot n above 1 is an `Instance` folder with that number beneath it. The log file name is the same in all of them. I prefer a subfolder to a name such as `EventLog.2.log`, because rolling can produce backup names of that very shape, and the appender looks for its backups by name in its own directory. With separate directories neither copy can mistake the other's files for its own.

Ownership needs something that disappears when the process does, crashes included. I open `EventLog.lock` in the slot's folder with `FileShare.None` and keep the stream for the life of the process. Windows closes the handle on exit, however the exit happens, so an empty lock file left behind means nothing by itself; only an open handle counts. A named mutex would also work, but it needs a name that encodes the user and the folder and a scope that covers several sessions of one user. A file in the folder gets both right simply by being where it is.

The stream has to be reachable from a static field. If it were a local in the static constructor, the garbage collector could finalize it and quietly release the slot while the program is still logging. `LogSlot` holds the stream and the static `logSlot` holds the `LogSlot`, which settles that. `FileShare.None` also leaves the handle non-inheritable, so a child process cannot keep a slot occupied after its parent has gone.

Take an executable called `Loader.exe` whose data folder comes out as D. Under the present lines the first copy logs to `D\EventLog.log` and the second is given `D\EventLog.log` too. Under the new ones the first copy locks `D\EventLog.lock` and still logs to `D\EventLog.log`. The second fails on that lock, succeeds on `D\Instance2\EventLog.lock` and logs to `D\Instance2\EventLog.log`. If the first then exits and a third copy starts, the third finds slot 1 free and takes it while the second stays where it is.

Failure must not make startup worse. This work happens in the static constructor, where an escaping exception would surface as a `TypeInitializationException` and make the class unusable for the rest of the process. Creating the folder and opening the lock can both raise `IOException` or `UnauthorizedAccessException`, so `TryLock` turns either into "not this slot". I do not try to separate a sharing violation from other I/O errors, because the response is the same: try the next slot, and after `MAX_LOG_SLOTS`, which is 9, give up.

Giving up means returning slot 1 without a lock, and that is precisely today's path. A tenth simultaneous copy, or a profile folder that cannot be written, therefore behaves as it does now. `InitializeLogging` writes a warning in that case, though if the file itself is unavailable the warning probably reaches only other configured appenders. For a slot above 1 it writes one extra informational line with the number, so a reader of that file knows why it sits in a subfolder. A lone copy's log text does not change.

`DetectPaths` has to be split, since the slot can only be claimed once the data folder is known and the log path can only be formed once the slot is known. It becomes `DetectDataFolder`, which returns just the folder, and the static constructor puts the three steps in order. `ApplicationPaths` still receives the location, the log file and the data folder in that order. The third argument stays the shared data folder for every copy, so only the log moves. Anything resolving `IApplicationPaths` from the container gets a `FileLoggerPath` that matches the file this copy really writes to.

The application constructs the bootstrapper and calls `Run` on it, and both keep their signatures, so nothing has to change there. One side effect is worth stating: the data folder and its lock file are now created at startup even when no rolling appender is configured, whereas before the folder was only touched through the appender. An empty file in a per-user folder is a small price for a reliable claim.

A test should pin down the slot rules against a temporary folder. With nothing held, the claim gives number 1 and the folder itself. With `EventLog.lock` held open there, it gives 2 and the `Instance2` folder, and once that handle is released a new claim gives 1 again. With all nine held, it returns the base folder, unowned, without throwing. `LogSlot` is private, so such a test needs reflection or a wider access level; failing that, starting two copies side by side and comparing their logs covers the main case.

@@ -1,8 +1,9 @@
 /*
  * Prepares logging and the root dependency container, then hands control to the orchestrator. The
  * static constructor runs once, before Run or any other use of the class. It works out the
- * executable's path and a per-user data folder, points the log4net rolling file appender at a log
- * file in that folder, and installs an async exception tracker. Run then sets the WPF shutdown
+ * executable's path and a per-user data folder, claims a log folder there that no other running
+ * copy is writing to, points the log4net rolling file appender at a log file in the claimed
+ * folder, and installs an async exception tracker. Run then sets the WPF shutdown
  * mode and registers the state types and shared instances in a new Unity container. Finally it
  * logs the product and version and asks the orchestrator to initialize.
  */
@@ -31,25 +32,45 @@
     {
         private const string FILE_LOGGER_FILENAME = "EventLog.log";
 
+        // Held open by the copy that writes to the log file in the same folder.
+        private const string LOG_LOCK_FILENAME = "EventLog.lock";
+
+        // The second running copy logs under Instance2, the third under Instance3, and so on.
+        private const string LOG_SLOT_FOLDER_PREFIX = "Instance";
+
+        // Copies started beyond this number share the first copy's log file.
+        private const int MAX_LOG_SLOTS = 9;
+
         private static readonly ILog logger;
         private static readonly IApplicationPaths appPaths;
 
+        // Must stay referenced for the whole life of the process: once its lock is finalized,
+        // another copy could claim the same log file.
+        private static readonly LogSlot logSlot;
+
         static ApplicationBootstrapper()
         {
             // Order matters here: the logger is fetched first because InitializeLogging writes to
             // it, and paths are detected before logging is set up because the file appender needs
-            // the log path.
+            // the log path. The log path in turn depends on the slot claimed in the data folder.
             logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-            appPaths = DetectPaths();
-            InitializeLogging(appPaths);
+            string location = Assembly.GetEntryAssembly().Location;
+            string dataFolder = DetectDataFolder(location);
+
+            logSlot = LogSlot.Claim(dataFolder);
+
+            // Only the log file differs between running copies; the data folder is common to all.
+            string logFile = Path.Combine(logSlot.Folder, FILE_LOGGER_FILENAME);
+            appPaths = new ApplicationPaths(location, logFile, dataFolder);
+
+            InitializeLogging(appPaths, logSlot);
 
             InitAsyncExceptionTracker();
         }
 
-        private static IApplicationPaths DetectPaths()
-        {
-            string location = Assembly.GetEntryAssembly().Location;
+        private static string DetectDataFolder(string location)
+        {
             string appDocsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             // Check for the product type
@@ -67,25 +88,19 @@
             // Example: for an entry assembly named Loader.exe under the Briretec product type, the
             // folder becomes LocalApplicationData\Briretec\Loader and the log file
             // LocalApplicationData\Briretec\Loader\EventLog.log. A product type other than the two
-            // checked gets no brand folder.
-            appDocsPath = Path.Combine(appDocsPath, name);
-
-            // Path of the log file
-            string fileName = Path.Combine(appDocsPath, FILE_LOGGER_FILENAME);
-
-            var pathsParameters = new ApplicationPaths(location, fileName, appDocsPath);
-
-            return pathsParameters;
-        }
-
-        private static void InitializeLogging(IApplicationPaths appPaths)
+            // checked gets no brand folder. That log file belongs to the first running copy; a
+            // second one gets Instance2\EventLog.log under the same folder.
+            return Path.Combine(appDocsPath, name);
+        }
+
+        private static void InitializeLogging(IApplicationPaths appPaths, LogSlot logSlot)
         {
             // Configure logger
             XmlConfigurator.Configure();
 
             // XmlConfigurator.Configure with no arguments loads the log4net section of the
             // application configuration file. Only the first RollingFileAppender found is then
-            // redirected to the per-user log path. If none is configured, the file settings stay
+            // redirected to this copy's log path. If none is configured, the file settings stay
             // as loaded.
             ILoggerRepository repo = LogManager.GetRepository();
             var fileLogger = (RollingFileAppender)repo.GetAppenders().Where(x => x is RollingFileAppender).FirstOrDefault();
@@ -98,6 +113,16 @@
                 fileLogger.ActivateOptions();
             }
             logger.Info("File logger initialized");
+
+            if (!logSlot.IsOwned)
+            {
+                logger.Warn("No separate log file could be claimed, the default one may be shared with another running copy");
+            }
+            else if (logSlot.Number > 1)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture,
+                    "Lower numbered log files are taken, this copy logs as instance {0}", logSlot.Number));
+            }
         }
 
         private static void InitAsyncExceptionTracker()
@@ -165,7 +190,8 @@
 
             var cryptoProvider = new CryptographyUtilities();
 
-            // Registered under its declared type IApplicationPaths.
+            // Registered under its declared type IApplicationPaths. Its FileLoggerPath is the log
+            // file of this running copy, which is not the same for every copy.
             container.RegisterInstance(appPaths);
 
             container.RegisterInstance<IMainViewModel>(orchestrator);
@@ -175,5 +201,81 @@
 
             container.RegisterTypeAsSingleton<IApplicationCurrentVersion, ApplicationCurrentVersion>();
         }
+
+        /*
+         * The log folder of one running copy. Slot 1 is the data folder itself, higher slots are
+         * numbered folders below it. A slot is owned for as long as its lock file is held open; the
+         * system closes the file when the process ends, even after a crash, so a lock file left on
+         * disk does not block the slot.
+         */
+        private sealed class LogSlot
+        {
+            private readonly FileStream lockStream;
+
+            private LogSlot(int number, string folder, FileStream lockStream)
+            {
+                Number = number;
+                Folder = folder;
+                this.lockStream = lockStream;
+            }
+
+            public int Number { get; private set; }
+
+            public string Folder { get; private set; }
+
+            public bool IsOwned
+            {
+                get { return lockStream != null; }
+            }
+
+            public static LogSlot Claim(string dataFolder)
+            {
+                for (int number = 1; number <= MAX_LOG_SLOTS; number++)
+                {
+                    string folder = GetFolder(dataFolder, number);
+                    FileStream lockStream = TryLock(folder);
+
+                    if (lockStream != null)
+                    {
+                        return new LogSlot(number, folder, lockStream);
+                    }
+                }
+
+                // Logging trouble must not stop the application, so fall back to the first slot
+                // without owning it.
+                return new LogSlot(1, GetFolder(dataFolder, 1), null);
+            }
+
+            private static string GetFolder(string dataFolder, int number)
+            {
+                if (number == 1)
+                {
+                    return dataFolder;
+                }
+
+                return Path.Combine(dataFolder,
+                    LOG_SLOT_FOLDER_PREFIX + number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private static FileStream TryLock(string folder)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+
+                    return new FileStream(Path.Combine(folder, LOG_LOCK_FILENAME),
+                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Usually a sharing violation: another copy holds this slot.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
